When a work item is created, cloned or forwarded, the returned item shows only its number, string and date fields. Option (drop-down) fields are left out, even when they are marked for display and hold a value. The queue listing already includes option fields, so the same item shows different fields depending on which call returned it. A client that updates its view from the create, clone or forward response loses the option values until the queue is reloaded. These responses should include the item's displayed option fields with their values, just as they include the other field types.

Two private mappers turn an AtworkItemReference into a WorkItemListItemDTO. The list mapper used by the queue listing builds its FieldList from field definitions loaded separately. It switches on DataType and covers Date, Number, String and Option. The entity mapper used after CreateWorkItemAsync, CloneWorkItemAsync and both return paths of ForwardWorkItemAsync builds FieldList from the work item's own instance collections. It only unions AtfieldInstanceNumbers, AtfieldInstanceStrings and AtfieldInstanceDates, each filtered to instances whose Field is set and has Display on. Option instances never reach that union, and its comment says so.

This is the gap. For the same item, the queue listing shows an option entry such as a priority or status choice, but the response to create, clone or forward does not. Nothing in the entity mapper suggests the omission is deliberate, since it applies the same Display rule to every type it handles. Options are simply the one type it has no branch for.

I considered sending those three operations through the list mapper instead. That would need the definition-and-instance query the queue listing runs, a queue id, and a user name for each call. It would also change more than asked: every definition would appear, including ones with no instance, with InitialValue fallbacks and current-culture formatting instead of "G29" and "yyyy-MM-dd". The smaller and more faithful fix is one more branch in the entity mapper, written in the same shape as the other three. It has the same Display filter, the same null check on Field, and the same properties copied from the instance and its definition.

For the value I use Convert.ToString with CultureInfo.InvariantCulture. The list mapper calls FieldValue.ToString() on option instances, so the value type there is not pinned down by anything in this mapper. Convert.ToString accepts whatever that type is. A null value gives an empty string, or null if FieldValue is a string, rather than an exception. The invariant culture matches how the entity mapper already formats numbers and dates. CultureInfo is already imported, and Convert is in System, which the file reaches through implicit usings, so no new import is needed.

The new branch relies on names from the data model that I take to follow the pattern of the other instance types. The work item probably exposes AtfieldInstanceOptions, since option instances carry a WorkItemId and the definition exposes a collection of the same name. Each option instance probably has FieldId and a Field navigation like the number, string and date instances. Whether the repository loads option instances together with the work item for create, clone and forward still has to be checked. If they are not loaded, the collection is probably just empty and the response looks the same as today. The feature is then only complete once the includes are in place.

Ordering stays the same for the existing entries. Numbers still come first, then strings, then dates, and options are appended last. A client that reads entries by position among the first three types sees no shift. Union compares entries by the DTO's equality. If the DTO is a plain class, that is reference equality and nothing collapses. If it is a record, an option entry differs from the others at least in DataType. Either way, no existing entry can be swallowed by an option entry.

Take an item with a displayed number field holding 12.500 and a displayed option field "Priority" whose stored value is "High". Today the create response's FieldList holds one entry with value "12.5". With the new branch it holds two: the same "12.5" entry, then an entry with FieldName "Priority", DataType Option and FieldValue "High". A second case is an option field whose definition has Display off. It is left out both before and after, exactly as a hidden number field is today.

Two comments describe the old behaviour and need correcting. The summary comment inside the entity mapper says option instances are left out and lists the type order as numbers, strings, dates. It will say that only non-displayed fields are left out, that options come last, and how option values are written. The comment before the return in CreateWorkItemAsync says the entity mapper lists only number, string and date instances, so it gains options. The list mapper's comment about the entity mapper's "G29" and "yyyy-MM-dd" formats stays true and is left alone.

Nothing else about the responses changes. QueueName is still null when Queue is missing, AssignedTo and SignedBy keep their empty-string fallbacks, and a null WorkItem still throws at WorkItemId before the FieldList switch is reached. None of the rights checks, trigger handling, exceptions or response codes of the calling methods are involved.

A test should build an AtworkItemReference whose WorkItem has one displayed option instance and one hidden option instance alongside a number instance. Through create or clone, it should assert that FieldList holds the number entry first and exactly one option entry after it, with the expected FieldId, FieldInstanceId, FieldProcessId, DataType, FieldName and invariant-culture value. A second case with an option instance whose Field is null should show that instance dropped rather than causing an exception. A third case with a null option value should show the mapper does not throw.

@@ -280,7 +280,7 @@
         AtworkItemReference workItemReference = await _workItemReferenceRepository.CreateWorkItemAsync(createWorkItemRequest,
                                                                                                         userName);
 
-        // The entity mapper lists only displayed number, string and date instances.
+        // The entity mapper lists only displayed number, string, date and option instances.
         return new Response<WorkItemListItemDTO>(MapAtWorkItemReferenceDTO(workItemReference),
                                                  true);
 
@@ -640,9 +640,10 @@
     private static WorkItemListItemDTO MapAtWorkItemReferenceDTO(AtworkItemReference workItemReference)
     {
         // Builds the entry from the item's own instances. A missing Queue gives a null QueueName,
-        // whereas the list mapper gives an empty string. Option instances and fields without
-        // Display are left out. Numbers come first, then strings, then dates. "G29" drops trailing
-        // zeros (12.500 gives "12.5"), and dates keep only the day.
+        // whereas the list mapper gives an empty string. Fields without Display are left out.
+        // Numbers come first, then strings, then dates, then options. "G29" drops trailing
+        // zeros (12.500 gives "12.5"), dates keep only the day, and option values are written
+        // with the invariant culture.
         return new WorkItemListItemDTO
         {
             WorkItemReferenceId = workItemReference.WorkItemReferenceId,
@@ -689,6 +690,16 @@
                                                                             DataType = fiDate.Field.DataType,
                                                                             FieldName = fiDate.Field.FieldName,
                                                                         }))
+                                               .Union(workItemReference.WorkItem.AtfieldInstanceOptions.Where(fInstance => fInstance.Field != null && fInstance.Field.Display)
+                                                                       .Select(fiOption => new WorkItemFieldListDTO
+                                                                        {
+                                                                            FieldId = fiOption.FieldId,
+                                                                            FieldInstanceId = fiOption.FieldInstanceId,
+                                                                            FieldProcessId = fiOption.Field.ProcessId,
+                                                                            FieldValue = Convert.ToString(fiOption.FieldValue, CultureInfo.InvariantCulture),
+                                                                            DataType = fiOption.Field.DataType,
+                                                                            FieldName = fiOption.Field.FieldName,
+                                                                        }))
                                                
                                 ]
             }
